Saving over an existing source file leaves no trace of what was there before: the previous version is set aside during the swap and then thrown away. Someone who saves a bad edit to an HDL file outside version control has nothing to go back to. Let whoever creates the writer ask for the previous version to be kept beside the file, under the same name plus `.bak`, holding only the latest one. It must be off unless requested. Trouble with keeping the copy must not turn a good save into a failed one, nor lose that copy.

When the destination already exists, `Save` builds a unique name from the destination, `.bak.` and a fresh GUID, hands it to `_fs.Replace` as the backup, and calls `TryDelete(backup)` straight afterwards. For a moment the previous content is sitting safely on disk beside the new file, and then it is discarded. Nothing in the constructor lets a caller say otherwise, since it takes only the file system.

So the expensive part of a backup is already done, and the need is mostly to stop deleting it and give it a name that a person can find. I add an optional `keepBackup` argument to the constructor, defaulting to false. The main window creates its writer with no arguments, and the tests pass either nothing or a file system, so all of those keep compiling and keep the delete. Putting the choice on the constructor rather than on `Save` matters too, because `Save` is what callers reach through `ISourceFileWriter`, and a per-call parameter would push the change into that interface.

I considered simply skipping the delete. That would leave one more GUID-named file in the source folder after every save, which becomes clutter quickly and gives no clue which copy is the newest. I also considered passing the fixed `.bak` name directly to `_fs.Replace`. That relies on the file system accepting a backup name that is already taken, which would have to be checked for every implementation, and a stubborn old `.bak` could then make the replace itself fail. Letting the swap use its unique name as it does now, and renaming only once it has succeeded, keeps the new option away from the step that protects the user's file.

The renaming goes in a small helper, `KeepBackup`. It deletes an older kept copy if there is one and then moves the fresh backup into its place. I delete first because `Move` probably refuses a target that exists. Between those two calls there is no file with the `.bak` name, but the previous version is still there under its unique name, so at no point is the latest backup missing from the disk.

Failure here needs care. By this time the destination holds the new text, yet the stage is still `Replace`, so an exception escaping from the helper would be reported as a failed replace when the save has in fact worked. The helper therefore swallows `IOException` and `UnauthorizedAccessException`, the same pair `TryDelete` ignores. It does not delete the unique backup in that case. If `a.v.bak` is locked, the previous version stays behind under its GUID name, which is untidy, but the caller asked for that content to be kept. A `.bak` that stays locked over several saves will collect several such files, and I accept that.

Take `a.v` holding `module old;` and save `module top;` over it. Under the present lines the folder ends with `a.v` alone, holding the new text. With `keepBackup` true it ends with `a.v` holding `module top;` and `a.v.bak` holding `module old;`. Saving `module next;` after that leaves `module top;` in `a.v.bak`, and the `module old;` copy is gone, since only one version is kept.

A save to a path where no file exists has no previous version, so the option does nothing there and leaves any `a.v.bak` already present alone. Saving unchanged text twice does make the backup equal to the current file; I leave that as it is, because it is still the previous version on disk. A `.bak` that the user made by hand under the same name is overwritten, so the parameter's documentation says so.

Tests should pin down the default leaving no backup, the kept copy's content after one and after two saves, and a first save creating no `.bak`. One more should use a file system that refuses to delete the old `.bak`, and check that the save still succeeds and that the previous version survives under its unique name. The comment at the top of the file also needs to say that the backup is no longer always cleared.

@@ -1,8 +1,10 @@
 /*
  * Save drives the whole path. Encode produces the bytes, including any byte order mark. The
  * injected IEditorFileSystem (RealEditorFileSystem by default) writes, replaces or moves the
- * files, and TryDelete clears leftover temp and backup files. The local stage is advanced just
- * before each step, so the stage reported with a caught exception is the step that threw.
+ * files. After a replace, KeepBackup gives the previous version a lasting name if the writer was
+ * created to keep it. TryDelete clears leftover temp files, and the backup when it is not kept.
+ * The local stage is advanced just before each step, so the stage reported with a caught exception
+ * is the step that threw.
  */
 using System.Text;
 using TalnoLor.HdlEngine.Preprocessor;
@@ -16,9 +18,22 @@
 /// </summary>
 internal sealed class AtomicSourceFileWriter : ISourceFileWriter
 {
+    // Appended to the full file name, so "a.v" is kept as "a.v.bak".
+    private const string KeptBackupSuffix = ".bak";
+
     private readonly IEditorFileSystem _fs;
+    private readonly bool _keepBackup;
 
-    public AtomicSourceFileWriter(IEditorFileSystem? fileSystem = null) => _fs = fileSystem ?? new RealEditorFileSystem();
+    /// <param name="fileSystem">The file system to save through; the real one when null.</param>
+    /// <param name="keepBackup">
+    /// True to keep the version that a save replaces beside the destination, with ".bak" added to its
+    /// name. Only the latest one is kept: a file already under that name is overwritten.
+    /// </param>
+    public AtomicSourceFileWriter(IEditorFileSystem? fileSystem = null, bool keepBackup = false)
+    {
+        _fs = fileSystem ?? new RealEditorFileSystem();
+        _keepBackup = keepBackup;
+    }
 
     public SourceSaveResult Save(string destinationPath, string text, SourceTextEncoding encoding)
     {
@@ -35,10 +50,13 @@
             {
                 stage = SourceSaveStage.Replace;
                 string backup = destinationPath + ".bak." + Guid.NewGuid().ToString("N");
-                // Replace needs a backup name. The backup is deleted right after, and a failed
-                // delete is ignored.
+                // Replace needs a backup name. The backup is renamed or deleted right after, and a
+                // failure to do so is ignored.
                 _fs.Replace(temp, destinationPath, backup);
-                TryDelete(backup);
+                if (_keepBackup)
+                    KeepBackup(backup, destinationPath + KeptBackupSuffix);
+                else
+                    TryDelete(backup);
             }
             else
             {
@@ -78,6 +96,21 @@
         return preamble.Length == 0 ? body : [.. preamble, .. body];
     }
 
+    private void KeepBackup(string backup, string kept)
+    {
+        try
+        {
+            // The older copy goes first, so that Move does not have to overwrite anything.
+            if (_fs.FileExists(kept)) _fs.Delete(kept);
+            _fs.Move(backup, kept);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The destination already holds the new text, so the save still counts as a success.
+            // The previous version stays under its unique name rather than being lost.
+        }
+    }
+
     private void TryDelete(string path)
     {
         try { if (_fs.FileExists(path)) _fs.Delete(path); }
